The single-project actual cost query is mostly asked for one calendar month, yet a caller can only give it a begin and an end date as text. Each caller has to work out the month's last day and get the date text right, and a slip quietly returns the wrong costs.

Let callers set a CostMonth from any day in the month and get exactly that month, whatever BeginDate and EndDate hold. The days are sent as yyyy-MM-dd unless the caller sets a MonthDateFormat. Queries that set no month must behave as they do today.

The fetch hands ST_RealCostSinglePrjList four values, and two of them are the period: biz.BeginDate and biz.EndDate go into @BeginDate and @EndDate exactly as the caller set them. Both are plain strings with plain setters, so nothing on this class knows what period they describe. That is flexible, but it leaves all the calendar work to whoever fills them in.

For a list about actual cost, a whole calendar month is the obvious period to want, and it is the one that is awkward to express. The first day is easy. The last day depends on the month and, for February, on the year. A caller who writes the 30th for a 31-day month still gets a DataSet back, probably just without the last day's entries, and nothing signals the mistake. That is the gap I want to close.

I give the class an optional month, typed as a nullable DateTime. Null is the natural way to say that no month was asked for, and it is what every existing caller gets without touching anything. Any day within the month is acceptable, because only its year and month are read, so a date picker value or today's date can be assigned as it stands.

One alternative is to have the month's setter overwrite BeginDate and EndDate. I reject it because the outcome would depend on the order in which properties are assigned, and because clearing the month would not bring the caller's own dates back. Working out the two strings inside the fetch keeps the stored properties untouched: the month decides while it is set, and the dates apply again once it is null.

That raises the question of precedence when both are present. Filling only the blank side from the month sounds gentle, but a leftover BeginDate from January combined with a March month would produce a three-month span that nobody asked for. Letting the month win outright is easier to explain and matches the promise of exactly that month. The property's comment has to say so, since explicit dates are then ignored.

The text format is the delicate part. The comment beside the parameters says the accepted format is whatever the procedure takes, so I cannot treat one spelling as certain. I use yyyy-MM-dd as the default and let the caller name another through MonthDateFormat. A null or empty format falls back to the default, because DateTime.ToString with an empty format would otherwise produce its general form with a time in it. Whether the procedure reads the default correctly still has to be checked against the procedure itself.

Formatting must also not depend on the machine. The fetch may well run under a server thread whose culture uses a different calendar or date separator, and a custom format string is still subject to both. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The two month days then come out the same on every host.

Take a CostMonth of 17 February 2012 with BeginDate and EndDate left null. Under the present lines there is no month to set, so the caller's nulls go straight to the parameters, and the only remedy is to assign "2012-02-01" and "2012-02-29" by hand. Under the new lines the fetch sends those two strings itself. If the caller also left BeginDate at "2012-01-05", the parameter still receives "2012-02-01", while the property goes on holding the January text.

As a second example, a CostMonth of 1 December 2011 with MonthDateFormat set to "yyyyMMdd" sends "20111201" and "20111231". With CostMonth null and BeginDate set to "2012-1-5", the procedure receives "2012-1-5" both before and after, because the two local strings start out as the caller's values and are replaced only when a month is present. MonthDateFormat on its own has no effect, and I say that in its comment so nobody expects it to reformat the explicit dates.

For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back a day. Leap years come out right either way, but adding a month to December 9999 throws, and a maximum date is a value some callers use to mean no limit. It is a rare case, and it costs nothing to avoid. The end is sent as a day without a time, as a caller typing it would do; whether entries with a time on that last day are counted is up to the procedure and is worth checking there.

Little else has to move. The comment at the top says the fetch sends the BeginDate and EndDate strings, which stops being the full truth, so it needs the month as well, and so does the comment beside the parameters. The fetch's summary says nothing is queried unless PrjId is set; that condition stays, and I spell out that a month does not replace it. The form built on this list and its RealCostSinglePrjList.DeleteItem(myID) call are unaffected, since the delete takes no part in this and no existing member changes its name or type.

A test should pin the values handed to the command: a 29-day and a 28-day February, a 31-day month, a day in the middle of the month, a custom format and an empty one. It should also run one case under a culture with a non-Gregorian calendar, so the invariant formatting is really exercised. Two further cases matter most for compatibility: explicit dates without a month pass through character for character, including null, and explicit dates together with a month are ignored in the query yet still readable from the properties afterwards.

@@ -1,11 +1,13 @@
 /*
  * Works like RealCostAllPrjList, but the fetch calls ST_RealCostSinglePrjList and also sends the
- * BeginDate and EndDate strings. The delete works the same way: for one entry key it resets
+ * BeginDate and EndDate strings. When CostMonth is set, the first and the last day of that month
+ * are sent in their place. The delete works as it does there: for one entry key it resets
  * PU_IsCommit, then deletes the CB_CostFactFeeInput header and its CB_CostFactFeeInput_Sub rows,
  * all inside one EnterpriseServices transaction, so a failure in any step rolls back all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,6 +27,9 @@
     [Serializable]
     public class RealCostSinglePrjList : CustomQueryListBiz<RealCostSinglePrjList>
     {
+        // Format of the days sent for CostMonth when the caller sets no MonthDateFormat.
+        private const string DefaultMonthDateFormat = "yyyy-MM-dd";
+
         private String _ContractID;
 
         public string ContractID
@@ -46,8 +51,32 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+        private DateTime? _CostMonth;
+
         /// <summary>
-        /// Nothing is queried unless PrjId is set. An empty PrjId leaves MasterDataset unchanged.
+        /// Any day of the calendar month to query. While it is set, the query covers exactly that
+        /// month and BeginDate and EndDate are ignored, though they keep their values. Null means
+        /// that BeginDate and EndDate apply.
+        /// </summary>
+        public DateTime? CostMonth
+        {
+            get { return _CostMonth; }
+            set { _CostMonth = value; }
+        }
+        private String _MonthDateFormat;
+
+        /// <summary>
+        /// The date format in which the days of CostMonth are sent, yyyy-MM-dd when left empty.
+        /// It has no effect on BeginDate and EndDate.
+        /// </summary>
+        public string MonthDateFormat
+        {
+            get { return _MonthDateFormat; }
+            set { _MonthDateFormat = value; }
+        }
+        /// <summary>
+        /// Nothing is queried unless PrjId is set. An empty PrjId leaves MasterDataset unchanged,
+        /// even when CostMonth is set.
         /// </summary>
         protected override void DataPortal_Fetch(RealCostSinglePrjList biz)
         {
@@ -57,12 +86,35 @@
                 DbCommand command = dataBase.GetStoredProcCommand("ST_RealCostSinglePrjList");
                 dataBase.AddInParameter(command, "@PrjID", DbType.String, biz.PrjId);
                 dataBase.AddInParameter(command, "@ContractId", DbType.String, biz.ContractID);
-                // The dates go to the procedure as the caller set them, as unparsed strings; their
-                // format is whatever the procedure accepts.
-                dataBase.AddInParameter(command, "@BeginDate", DbType.String, biz.BeginDate);
-                dataBase.AddInParameter(command, "@EndDate", DbType.String, biz.EndDate);
+                // Without a CostMonth the dates go to the procedure as the caller set them, as
+                // unparsed strings; their format is whatever the procedure accepts.
+                string beginDate = biz.BeginDate;
+                string endDate = biz.EndDate;
+                if (biz.CostMonth.HasValue)
+                {
+                    DateTime month = biz.CostMonth.Value;
+                    int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                    beginDate = FormatMonthDay(month, 1, biz.MonthDateFormat);
+                    endDate = FormatMonthDay(month, lastDay, biz.MonthDateFormat);
+                }
+                dataBase.AddInParameter(command, "@BeginDate", DbType.String, beginDate);
+                dataBase.AddInParameter(command, "@EndDate", DbType.String, endDate);
                 MasterDataset = dataBase.ExecuteDataSet(command);
             }
+        }
+
+        /// <summary>
+        /// Gives one day of the month as text. The culture of the running thread plays no part, so
+        /// the procedure gets the same text from every machine.
+        /// </summary>
+        private static string FormatMonthDay(DateTime month, int day, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultMonthDateFormat;
+            }
+            DateTime date = new DateTime(month.Year, month.Month, day);
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         [TransactionalAttribute(TransactionalTypes.EnterpriseServices)]
